A DSA key can only be loaded with everything its parameters contain. Code that needs a key just for verifying signatures has to strip the private value itself first. Let callers load only the public part of a key pair, either into an existing key object or while creating one. Asking for this with parameters that have no public value should fail clearly. Existing key loading must behave as before.

SetKey hands its DSAParameters straight to Qk on the native algorithm, so whatever the caller has filled in goes along, including the private value X. On the way out there is already a choice, because callers use GetKey(false) and GetKeyPair(true,false) to pick the parts they want. On the way in there is none. A caller that holds a full pair but only wants to verify has to know which field of DSAParameters is private and clear it before calling SetKey.

I want that choice to sit beside the existing import, so I add a SetKey overload with a withPrivate flag. The one-argument SetKey forwards to it with true, which leads to the same Qk call with the same parameters, so the existing algorithm.SetKey(dsaParams) call keeps its meaning. I also add a constructor that takes the algorithm, the parameters and the flag, because a verify-only object is typically created and loaded in one go. It calls the same overload, so the rule for dropping X exists only once. The alternative is to import everything and filter later on export, but then the native object would still hold the private value, which is exactly what the caller wants to avoid.

DSAParameters is a struct, so setting X to null inside the method changes only the local copy of the field. The caller's structure keeps its X, and the byte array behind it is not touched. Take parameters with a 20-byte X and a 128-byte Y. Today SetKey passes both to Qk. With withPrivate set to false, Qk receives a null X and the same 128-byte Y, while the caller can still use its own pair for signing elsewhere.

The awkward input is a structure that carries X but no Y, which is probably what GetKeyPair(true,false) yields. Today it goes to Qk as it stands, and it still does so with withPrivate set to true. With false, nothing usable for verification would remain once X is gone, so I throw an ArgumentException naming inputKeyPair before the native algorithm is touched. I do not derive Y from X, since a request for the public part should not quietly turn into key arithmetic. The new constructor lets the same exception through, and it leaves the size field at 0 because it receives no size.

One point still has to be checked: Qk must accept parameters whose X is null. That is probably so, since it is the usual form of a DSA public key in .NET. Tests should load a full pair with false, confirm that a signature made with the full pair verifies, and confirm that the caller's X is still set afterwards. They should also cover the missing Y through both the overload and the constructor, and check that the one-argument SetKey still imports a pair that can sign.

@@ -33,6 +33,21 @@
              this.abKeySize = keySize;
          }
 	
+         /* Summary:
+          *     Creates a DSA key pair object and loads the passed key into it.
+          *
+          * native_algorithm Native DSA algorithm that receives the key.
+          * inputKeyPair A native DSA key pair.
+          * withPrivate true to load the private part as well; false to load the public part only.
+          */
+         internal RTH(System.Security.Cryptography.AsymmetricAlgorithm native_algorithm,
+             System.Security.Cryptography.DSAParameters inputKeyPair, bool withPrivate)
+         {
+             // No size is passed here, so the size field stays 0.
+             this.nativeAlgorithm = native_algorithm;
+             SetKey(inputKeyPair, withPrivate);
+         }
+
          /* Summary:
           *      Returns the .NET provider algorithm.
           *
@@ -101,6 +116,30 @@
           */
          public void SetKey(System.Security.Cryptography.DSAParameters inputKeyPair)
          {
+             SetKey(inputKeyPair, true);
+         }
+
+
+         /* Summary:
+          *      Sets the key to use in the DSA object, with or without its private part.
+          *
+          * inputKeyPair 
+          *      A native DSA key pair.
+          *
+          * withPrivate 
+          *      true to load all passed parts; false to load the public part only.
+          */
+         public void SetKey(System.Security.Cryptography.DSAParameters inputKeyPair, bool withPrivate)
+         {
+             if (!withPrivate)
+             {
+                 if (inputKeyPair.Y == null)
+                 {
+                     throw new System.ArgumentException("The DSA key has no public part.", "inputKeyPair");
+                 }
+                 // DSAParameters is a struct, so the caller's copy keeps its private part.
+                 inputKeyPair.X = null;
+             }
              ((Yj)nativeAlgorithm).Qk(inputKeyPair);
          }
 
